The venom cask always travels a fixed horizontal distance, so it lands in the same spot relative to the boss wherever the player stands, and a player can ignore it. Let a boss setup opt in to casks that land at the player's horizontal position, within a configurable reach. Setups that don't opt in keep today's throw.

When the cask is thrown, relativeLandXPos gets one of two constants: -0.25 when the current boss is Twitch and 2.5 otherwise. Nothing about the player enters that choice, so horizontally the throw is the same every time. The public settings cover only the delay before the cast and whether the boss fires from where it is, so a designer has no way to ask for a cask that threatens the player's actual position.

I want this to be a setting on the behaviour, off by default. The prefab setup sets only timeToWaitBeforeCast and the boss manager sets only fireFromCurrentSpot before enabling the component, so both keep getting the fixed distances without being touched. Making the two constants configurable would be simpler, but the landing spot would still ignore the player. Since relativeLandXPos is a travel distance and not a world position, the aimed value has to be the player's x minus the cask's x. I take it after the cask is unparented and before the toss is enabled, so it starts from where the cask leaves the hand and is in place when the toss component switches on.

An unlimited distance could send the cask right across the screen, so I clamp it to a reach in both directions, defaulting to 2.5, the larger of the existing distances. With the cask at x = 1 and the player at x = -0.5, a Twitch throw today travels -0.25 and lands at 0.75; aimed, it travels -1.5 and lands at -0.5. With the player at x = 5, the aimed distance of 4 is cut to 2.5 and the cask lands at 3.5.

The player's position is read once, at the throw, so moving away still dodges the cask. Tests should pin both fixed distances with the setting off, and with it on, a player to the left, one to the right and one beyond reach. How an aimed throw feels with the toss arc probably still needs checking in play.

@@ -12,6 +12,10 @@
 
     public float timeToWaitBeforeCast;
     public bool fireFromCurrentSpot;
+    // When set, the cask lands at the player's x position at the moment of the throw, instead of
+    // travelling a fixed distance. It never travels further than maxAimedLandDistance either way.
+    public bool aimAtPlayer;
+    public float maxAimedLandDistance = 2.5f;
 
     private Transform myTransform;
     private MoveToLaneBehavior laneMovement;
@@ -100,9 +104,17 @@
 
             venomCask.transform.parent = null;
             VenomCaskTossedMovementBehavior toss = venomCask.GetComponent<VenomCaskTossedMovementBehavior>();
-            // This is the cask's horizontal travel over the toss: 0.25 units left when the current
-            // boss is Twitch, 2.5 units right otherwise.
-            toss.relativeLandXPos = BossManager.instance.currentBoss == Enums.BossType.Twitch ? -0.25f : 2.5f;
+            // relativeLandXPos is the cask's horizontal travel over the toss.
+            if(aimAtPlayer)
+            {
+                float distanceToPlayer = ChampionManager.instance.playerTransform.position.x - venomCask.transform.position.x;
+                toss.relativeLandXPos = Mathf.Clamp(distanceToPlayer, -maxAimedLandDistance, maxAimedLandDistance);
+            }
+            else
+            {
+                // 0.25 units left when the current boss is Twitch, 2.5 units right otherwise.
+                toss.relativeLandXPos = BossManager.instance.currentBoss == Enums.BossType.Twitch ? -0.25f : 2.5f;
+            }
             toss.enabled = true;
 
             TwitchBossManager.instance.SetNewAction();
